A rewarded video can pay out the wrong number of times. The pending reward is never cleared after it is granted, so a second slot "10" click for the same request grants the same reward again. It is also wiped by any ShowAdvertising request for a different slot. An interstitial asked for while a reward video is still open therefore makes the reward vanish when the click arrives. Each slot "10" request should grant its reward exactly once, whatever other ad requests happen in between. This matters because players either get rewards twice or lose rewards they watched for.

The reward flow runs in two steps. ShowAdvertising records which callback to run in the static rewardADS, then asks the native side to show the ad. Later the native side reports a click through onAdClick, and the "10" case calls disposeRewardCall, which switches on rewardADS. Two rules in that flow are wrong for a reward meant to be granted once. ShowAdvertising sets rewardADS to NONE for every slot other than "10". disposeRewardCall reads rewardADS but never clears it. The existing comments describe both rules openly, so they look deliberate, but together they produce double grants and lost grants.

Here is the double grant. ShowAdvertising(_SHIPIN, "10", "", _eventRewardCodeIndex4) sets rewardADS to _eventRewardCodeIndex4. The first "10" click broadcasts _eventCodeIndex104. If the native side sends a second "10" click for the same video, rewardADS still holds _eventRewardCodeIndex4, so _eventCodeIndex104 is broadcast a second time. Native callbacks for close, verify and click may each report the slot, so this is not hypothetical. With the fix, the first click consumes the code and the second finds NONE. The NONE case only calls debugLog.

Here is the lost grant. ShowAdvertising(_SHIPIN, "10", "", _eventRewardCodeIndex2) sets rewardADS. Game code then calls ShowAdvertising(_CHAPING, "3") before the native click arrives, and that call resets rewardADS to NONE. The reward click then runs nothing, and the player loses videoCallBack2. Native callbacks are asynchronous, so a game that requests an interstitial on some event while a video plays hits this path. With the fix, requests for other slots leave rewardADS alone, and the click still runs videoCallBack2.

The fix makes the slot "10" click consume the reward and stops other slots from touching it. I first considered keeping the reset in ShowAdvertising and only clearing in disposeRewardCall. That would stop double grants but keep the lost grants, so both rules have to go. Dropping the reset does not let a stale code fire later. A "10" click only follows a slot "10" show, and every slot "10" ShowAdvertising call overwrites rewardADS first, even when it passes NONE. Banner and interstitial requests that bypass ShowAdvertising, such as ShowAdvertising40 and the timed banner, never touched rewardADS and still do not.

In disposeRewardCall the order matters. I copy rewardADS into a local, set the static to NONE, and only then switch on the local. If I cleared after the switch, a callback that itself starts another reward video would have its new code wiped immediately. That happens if the game calls ShowAdvertising with slot "10" from inside videoClickCallBack or a Messenger listener. Clearing first also means a callback that throws still counts as consumed. For example, FindObjectOfType can return null in a scene without GameManagerLANNONOR. A retry click then will not replay it, which I prefer to granting twice. The switch cases stay identical, only their subject changes, and var is already used elsewhere in this class.

Four comments become false and need rewriting, including the one in disposeRewardCall that says rewardADS is not cleared there. The doc comment on rewardADS says it holds the code from the most recent ShowAdvertising call; it now holds the code from the most recent slot "10" call until a click consumes it. The comment in ShowAdvertising says other slots reset to NONE. The comment on the "10" case in onAdClick says the action depends on the last ShowAdvertising call. The remark about int.Parse rejecting non-numeric AdvertisingID stays, because that behaviour does not change.

Nothing a caller passes today behaves differently except the reward bookkeeping itself. Slot "10" calls set rewardADS exactly as before. The AdShowRequest_Unity call, its ID 2 rewriting and the debug log line keep their order. When Hide is set, the assignment in ShowAdvertising still happens before AdShowRequest_Unity returns early, so the static state is testable off Android.

A test should call ShowAdvertising with slot "10" and a Messenger code, deliver "10" to onAdClick twice (probably via SendMessage, since it is private), and assert a single broadcast. A second test should place ShowAdvertising(_CHAPING, "3") between the reward request and the click and assert the callback still fires. A third should have a listener request a new slot "10" reward and check that the following click runs the new code.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static, so the pending reward callback is shared across scene loads. It holds the code from
-    /// the most recent ShowAdvertising call.
+    /// the most recent ShowAdvertising call for slot "10" until a slot "10" click consumes it.
     /// </summary>
     static EventTypeCodeRewardADSCode rewardADS = EventTypeCodeRewardADSCode.NONE;
 
@@ -718,13 +718,12 @@
 
     public void ShowAdvertising(ShowAdvertisingCode showAdvertising, string AdvertisingID, string str = "", EventTypeCodeRewardADSCode eventTypeCodeRewardADSCode = EventTypeCodeRewardADSCode.NONE)
     {
-        // Only slot "10" records which reward callback to run. Every other slot resets rewardADS
-        // to NONE, so a later "10" click from the native side fires nothing. AdvertisingID must be
-        // numeric, because int.Parse throws on anything else, including an empty string.
+        // Only slot "10" records which reward callback to run. Other slots leave a pending reward
+        // alone, so a request for another slot made while a reward video is still open does not
+        // swallow its callback. AdvertisingID must be numeric, because int.Parse throws on
+        // anything else, including an empty string.
         if (AdvertisingID == "10")
             rewardADS = eventTypeCodeRewardADSCode;
-        else
-            rewardADS = EventTypeCodeRewardADSCode.NONE;
 
         // The enum value is the Type number: _CHAPING 2 becomes interstitial and _SHIPIN 3 becomes
         // reward, unless ID 2 rewrites it.
@@ -1114,7 +1113,7 @@
             case "9":
                 break;
             // Slot "10" is the only click that runs game code. The action depends on rewardADS,
-            // which the last ShowAdvertising call set.
+            // which the last ShowAdvertising call for slot "10" set, and runs at most once per call.
             case "10":
                 disposeRewardCall();
                 break;
@@ -1125,9 +1124,12 @@
 
     void disposeRewardCall()
     {
-        // rewardADS is static and is not cleared here. Another "10" click before the next
-        // ShowAdvertising call runs the same callback again.
-        switch (rewardADS)
+        // rewardADS is consumed before dispatching, so a repeated "10" click for the same request
+        // finds NONE and grants nothing. Clearing first also keeps a new slot "10" request made
+        // by the callback itself from being wiped afterwards.
+        var pending = rewardADS;
+        rewardADS = EventTypeCodeRewardADSCode.NONE;
+        switch (pending)
         {
             case EventTypeCodeRewardADSCode.NONE:
                 debugLog("传入回调方法索引为:NONE");
